In plan text, a 直选单式 record with more than five forecast values should show only how many there are, and shorter ones should list them. Today the newest record decides this for the whole item, so an older short record loses its values and an older long one is printed in full. Each record should follow its own size; the grouped result should still depend on the newest record. A 直选单式 item without records should no longer stop the message from being built. The configured waiting text should also appear exactly as typed, braces included, like the right and error texts.

The form of a forecast is chosen once per plan item. Before any record is written, isFrontThree is set when the item's choice is 直选单式 and item.NowFormulaData.Last().ForecastValue.Count is greater than 5. Each record then consults that one flag: when it is true the record shows its number of forecast values followed by a bracketed marker, and when it is false it shows every value joined with linesString.

The flaw is that the test reads one record while its answer is applied to others. The number printed does come from item.NowFormulaData[i], so each line looks as if it describes its own record, but the choice between counting and listing comes from the newest one. When all records of an item are of similar size nobody can tell the difference. When the size changes between records, the older lines take a form that does not suit them.

Take a 直选单式 item with two printed records, the older holding 3 values and the newer 900. Last() gives 900, the flag is true, and the older record comes out as "3 [<br>]", so its three values are lost although they would easily fit. If the test is made per record, the older line lists its three values followed by "，", and the newer one still reads "900 [<br>]".

Now turn the order round, with 900 values in the older record and 3 in the newer. Last() gives 3, the flag is false, and all 900 values of the older record are joined into one line. That is the very output the count form is there to prevent. With the choice made per record, the older line becomes "900 [<br>]" and the newer one lists its three values. The same text is also used when the plan is rendered as an image, so an overlong line probably hurts there as well.

The rule itself is sound, so I keep it and only move where it is asked. A record is count-only when the item's choice is 直选单式 and that record has more than five values. The boundary stays strict: five values are listed, six are counted. I give the limit a name because the bare 5 says nothing about its purpose. Checking the choice first also matters, since every other kind of plan must go on listing its values whatever their number.

The flag has a second job, which is deciding whether the grouped result follows the records as an extra line. That line is written once per item, so it cannot simply become a per-record matter. I keep the newest record as the one that decides it, which leaves the extra line appearing for exactly the same items as now. The alternative, adding it when any record is long, would put a grouped result under items that do not have one today, and nothing in this code asks for that. A separate name, showGroupResult, makes it clear that this is no longer about the form of the records.

The same test has a sharper edge. Last() throws on an empty list, and it is reached only for 直选单式. One such item without records therefore makes the whole message fail, along with every other item in it. Other choices never reach Last(), because the comparison of the choice short-circuits. Working from the last index and requiring it to be at least zero removes the failure, and such an item then contributes an empty block with no grouped result.

I considered leaving recordless items out of the message altogether. That would change the text for the other choices too, since they get past this test without trouble today, and it is a separate question of layout. Treating 直选单式 like the rest is enough here.

The end of a record line has a related fault, where a text is not shown as what it is. The waiting text is passed to string.Format together with an empty argument array, so the words configured in PlanWait are read as a format pattern. PlanRight and PlanError, set a few lines further down, are appended as they stand. Three settings of the same kind are thus handled in two ways.

If PlanWait is "等{0}", string.Format finds a placeholder with no argument and throws a FormatException, so no text is produced at all. If it is "{{等}}", the output is "{等}". Appended directly, both come out as typed. Someone who doubled the braces to get round this will now see both of them, and I accept that because it is what the other two settings already do. A waiting text without braces reads the same as before.

I prefer to build all three outcome texts in one helper rather than only drop the Format call. Having them side by side is what keeps them from drifting apart again, and it does away with the odd assignment that yields an empty string whether IsWin is null or not. The conditions carry over unchanged: the waiting text needs the newest record with a null LastNumb, the right text needs IsWin true, the error text needs IsWin false, and a null IsWin adds neither. If a record meets both a waiting and a result condition, both texts still appear in the same order.

The draw number has the same needless Format call in both of its branches. Draw numbers are most likely plain digits, so I expect no visible difference there, but leaving two finished strings to be parsed as patterns right beside the corrected one would invite the mistake back. I append them directly. The real patterns with arguments, such as the one for the issue, are correct and stay.

The helpers take the plan item and a record index instead of a record. The size rule needs the item's choice as well as the record, and the waiting rule needs to know whether the record is the newest, so those two arguments cover every case. The bracketed "<br>" in the count form looks strange, but something further on may depend on it, so I leave it exactly as it is. PlanMessageBuilder is used through GetPlanMessage and RenderPlanImage, and neither needs a new signature.

Tests should pin the mixed item in both orders, with the grouped line present only when the newest record is the long one. They should cover five and six values to hold the boundary, and a choice other than 直选单式 with many values, which must still be listed in full. An empty 直选单式 item placed between two ordinary ones should leave both of those intact. For the settings, a waiting text containing "{0}" and one containing doubled braces should both come out unaltered, and the right and error texts should keep their present form.

@@ -26,6 +26,12 @@
 {
     class PlanMessageBuilder
     {
+        /// <summary>
+        /// The most forecast values a 直选单式 record lists; a record with more shows only how many
+        /// it has.
+        /// </summary>
+        private const int MaxListedForecasts = 5;
+
         #region GetPlanNotes
         /// <summary>
         /// Returns the plan text unchanged, for callers that send it as text.
@@ -75,20 +81,12 @@
                 else
                     conut = 0;
 
-                #region 判断该计划项是否属于直选单式
-                bool isFrontThree = false;
-                string sFrom = string.Empty;
-
-                // Last() throws on an empty list, so every item must hold at least one formula
-                // record once its choice is 直选单式; other choices skip this test through
-                // short-circuit evaluation.
-                if (item.ChoiceItemName.Equals(EChoiceItemList.直选单式)
-                    && item.NowFormulaData.Last().ForecastValue.Count > 5)
-                {
-                    //计划名如果是前三单式不予输出，因为本身有计划最高显示项限制，再输出一次是多余的
-                    isFrontThree = true;
-                    sFrom = "<br>";
-                }
+                #region 判断该计划项是否附加分组结果
+                // The newest record alone decides whether the grouped result follows the records.
+                // An item without records has no newest record and gets no grouped result.
+                int lastIndex = item.NowFormulaData.Count - 1;
+                bool showGroupResult = lastIndex >= 0 && IsCountOnlyRecord(item, lastIndex);
+
                 // This resource string is the separator between forecast values and the prefix for
                 // the wait, right and error texts.
                 string linesString = ResourceStrings.GetString(546);
@@ -107,19 +105,12 @@
 
                     var _limit = item.IsSure ? "" : "[待验证]";
                     tempLineString.Append(string.Format("{0}{1}：", item.ChoiceItemName.ToDescription(), _limit));
-                    if (isFrontThree)
-                    {
-                        //前三单式显示前这项数
-                        tempLineString.Append(string.Format("{0} [{1}]", item.NowFormulaData[i].ForecastValue.Count, sFrom));
-                    }
-                    else
-                    {
-                        // Every forecast value is listed, unlike the count-only form above.
-                        tempLineString.Append(string.Format("{0}，", string.Join(linesString, item.NowFormulaData[i].ForecastValue)));
-                    }
+                    // The form is chosen per record, so long and short records can stand in one item.
+                    tempLineString.Append(BuildForecastText(item, i, linesString));
                     if (zalvaVia.App.PlanProject.QQSendPlanBetSetUp.IsWinIssue)
                     {
-                        // _limit is reused as a scratch string for each optional part of the line.
+                        // _limit is reused as a scratch string for the issue, draw number and index
+                        // parts of the line.
                         _limit = item.NowFormulaData[i].LastIssue;
                         tempLineString.Append(string.Format("第 {0} 期：", _limit));
                     }
@@ -130,27 +121,15 @@
                             // With IsAllWinLottery the full draw number is shown, otherwise the
                             // LastNumb_Analy digits; a null value adds nothing.
                             _limit = item.NowFormulaData[i].LastNumb == null ? "" : "开奖号码 " + string.Join("", item.NowFormulaData[i].LastNumb);
-                            tempLineString.Append(string.Format(_limit, new object[0]));
+                            tempLineString.Append(_limit);
                         }
                         else
                         {
                             _limit = item.NowFormulaData[i].LastNumb_Analy == null ? "" : "开奖号码 " + string.Join("", item.NowFormulaData[i].LastNumb_Analy);
-                            tempLineString.Append(string.Format(_limit, new object[0]));
+                            tempLineString.Append(_limit);
                         }
                     }
-                    //只针对最后一期，才有写
-                    if ((i + 1 == item.NowFormulaData.Count) && item.NowFormulaData[i].LastNumb == null)
-                    {
-                        // A null LastNumb means no draw result yet, so the configured wait text is
-                        // added instead of an outcome.
-                        tempLineString.Append(string.Format(ResourceStrings.GetString(546) + zalvaVia.App.PlanProject.QQSendPlanBetSetUp.PlanWait, new object[0]));
-                    }
-                    _limit = item.NowFormulaData[i].IsWin == null ? "" : "";
-                    // IsWin true adds the right text and false adds the error text; null leaves
-                    // _limit empty, so nothing is appended.
-                    if (item.NowFormulaData[i].IsWin == true) _limit = ResourceStrings.GetString(546) + zalvaVia.App.PlanProject.QQSendPlanBetSetUp.PlanRight;
-                    if (item.NowFormulaData[i].IsWin == false) _limit = ResourceStrings.GetString(546) + zalvaVia.App.PlanProject.QQSendPlanBetSetUp.PlanError;
-                    tempLineString.Append(_limit);
+                    tempLineString.Append(BuildOutcomeText(item, i, linesString));
                     if (zalvaVia.App.PlanProject.QQSendPlanBetSetUp.IsWinIndex)
                     {
                         _limit = item.NowFormulaData[i].Index.ToString();
@@ -159,9 +138,9 @@
                     tempLinesString.Add(tempLineString.ToString());
                 }
 
-                // For these long single-entry plans, the grouped result is added as an extra line
-                // after the records.
-                if (isFrontThree)
+                // When the newest record is long enough to show only a count, the grouped result is
+                // added as an extra line after the records.
+                if (showGroupResult)
                 {
                     tempLineString.Clear();
                     tempLineString.Append(Environment.NewLine);
@@ -183,5 +162,55 @@
             return string.Join(ck, outputString);
         }
         #endregion
+
+        #region 单条记录的文本
+        /// <summary>
+        /// Tells whether the record at the given index shows only the number of its forecast
+        /// values. Only 直选单式 records above the limit do; all others list their values.
+        /// </summary>
+        private static bool IsCountOnlyRecord(PlanItem item, int index)
+        {
+            //计划名如果是前三单式不予输出，因为本身有计划最高显示项限制，再输出一次是多余的
+            return item.ChoiceItemName.Equals(EChoiceItemList.直选单式)
+                && item.NowFormulaData[index].ForecastValue.Count > MaxListedForecasts;
+        }
+
+        /// <summary>
+        /// Builds the forecast part of one record line, in the form that suits that record.
+        /// </summary>
+        private static string BuildForecastText(PlanItem item, int index, string separator)
+        {
+            var forecast = item.NowFormulaData[index].ForecastValue;
+            if (IsCountOnlyRecord(item, index))
+            {
+                //前三单式显示前这项数
+                return string.Format("{0} [{1}]", forecast.Count, "<br>");
+            }
+            // Every forecast value is listed, unlike the count-only form above.
+            return string.Format("{0}，", string.Join(separator, forecast));
+        }
+
+        /// <summary>
+        /// Builds the wait, right or error part of one record line. The configured texts are used
+        /// exactly as typed and are never read as format patterns.
+        /// </summary>
+        private static string BuildOutcomeText(PlanItem item, int index, string prefix)
+        {
+            var setUp = zalvaVia.App.PlanProject.QQSendPlanBetSetUp;
+            var record = item.NowFormulaData[index];
+            string outcome = string.Empty;
+
+            //只针对最后一期，才有写
+            if ((index + 1 == item.NowFormulaData.Count) && record.LastNumb == null)
+            {
+                // A null LastNumb means no draw result yet, so the wait text is added.
+                outcome = prefix + setUp.PlanWait;
+            }
+            // IsWin true adds the right text and false adds the error text; null adds nothing.
+            if (record.IsWin == true) outcome += prefix + setUp.PlanRight;
+            if (record.IsWin == false) outcome += prefix + setUp.PlanError;
+            return outcome;
+        }
+        #endregion
     }
 }
